The typed child getters in XElementExtensions each repeat the same lookup and missing-child handling, and the two CDATA clean-up methods are near copies that differ only in their markers and in one condition. That makes the deliberate differences hard to spot and easy to lose when someone touches one copy and not the other. Please tidy this so that each rule is stated once and the real differences stand out. Nothing may change for callers: same public methods, same results for missing children, same decoding of every text, and the boolean getter still reads the raw value.

ChildDecimalEN, ChildInt, ChildBool and ChildString all have one shape. Each calls FirstChild, tests the result for null, returns 0, false or null when there is nothing, and otherwise converts the text. Only the conversion is particular to the getter, yet it sits at the end of a repeated block, so a reader has to compare four bodies to learn that three of them are alike and one is not.

The one that differs is ChildBool. It hands kid.Value straight to ToBool, while the decimal and string getters go through ValueDecoded and the integer getter calls CDataDecode on kid.Value. Whether the boolean case is intended or an oversight I can't tell from the code, and a refactor is the wrong place to decide it. I keep the raw read and put a short comment beside it, so that the difference is visible and nobody evens it out by accident.

The second repetition is in CDataDecode and CDataDecodeGartario. Both return early on empty text, count an opening and a closing marker, and replace both markers when a condition holds. The markers differ by the outer angle brackets, and the conditions differ by one operator: the first stage strips when either marker occurs exactly once, the second only when both do. That operator is the most important thing in the pair, and today it is buried in otherwise identical code.

For the getters I want a private generic helper that does the lookup and takes the conversion as a delegate. When no child matches it returns default(T), which is 0 for decimal and int, false for bool and null for string, exactly the values the four bodies spell out now. I considered passing the fallback as an argument, but every getter would pass the type's default, so the parameter would carry no information. The delegate type is Func, which needs the System namespace imported.

I use lambdas rather than method groups for the conversions. ToInt, ToBool and ToDecimalEN are extension methods defined elsewhere, and they may have overloads or optional parameters that a method group would not bind to. A lambda keeps each call written as it is today. ChildInt moves to ValueDecoded like its neighbours. ValueDecoded is probably nothing more than CDataDecode applied to the element's Value, which its name and its use in the other getters suggest, and that is the one equivalence I confirm before relying on it.

For the markers I want a second private helper that takes the text, the two markers and a flag saying whether both must occur once. Another route is to share only the two Replace calls and leave the counting in each method, but that keeps the empty check and the counting duplicated. With the flag passed by name, the two public methods each come down to a single statement whose arguments are precisely the differences. Both stay public with their signatures, since code elsewhere may call either one directly.

It is tempting to go further and fold the two stages into one condition, but that changes results. Take the text <![CDATA[a]] with no final angle bracket. In the first stage the opening marker counts one and the closing marker zero, so the either-rule strips it to a]]. The second stage then finds no opening marker and leaves a]] alone. If the first stage demanded both markers, it would pass the text through, and the second stage would find one ![CDATA[ and one ]] and produce <a. So the flag is needed, and the order of the stages has to stay.

The ordinary inputs come out the same as well. For <![CDATA[abc]]> the present code removes both markers in the first stage and gives abc, and the second stage has nothing left to do; the shared helper with needBoth false follows the same path. For ![CDATA[abc]] the first stage counts zero of each marker and leaves the text, and the second counts one of each and gives abc, before and after. Two complete sections in a row count two of every marker in both stages, so that text is still returned untouched.

The empty check moves into the marker helper, so it now runs once per stage. When the first stage gets empty text it returns it as it came, and the second stage does the same, which matches the present early return. Text that becomes empty after the first stage already meets the check in CDataDecodeGartario today, so that case doesn't move either.

Two smaller spots belong to the same clean-up. Kids walks Nodes() and filters with OfType, while the lookup by local name just below it uses Elements(), which yields the same direct child elements in the same document order. Using Elements() in both leaves the name comparison as the only difference, which is what the comment in Kids is about. In ChildStrings the null test inside Select can never be true, because a sequence of child elements holds no nulls, so the projection can simply decode each one.

Tests should pin what has to survive. Each getter on an element without the named child should give 0, 0, false and null, and ChildStrings an empty array. CDataDecode should be held to the three texts above plus the two-section one, and CDataDecodeGartario to a text with two ]] that comes back unchanged. One more case should give ChildBool a child whose text literally contains the markers and fix whatever ToBool makes of that raw text today. A namespaced child should still be skipped by Kids and found by ChildString.

@@ -4,6 +4,7 @@
  * matches. Most getters pass the text through CDataDecode, which strips complete CDATA markers and
  * then hands the result to CDataDecodeGartario, which strips a bracket-only form of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,7 +19,7 @@
         {
             // Compares the full XName with the string, so a child that is in a namespace is not
             // matched here. Children compares local names only.
-            return elem.Nodes().OfType<XElement>().Where(a => a.Name == strName);
+            return elem.Elements().Where(a => a.Name == strName);
         }
 
         public static XElement FirstChild(this XElement elem, string strName)
@@ -32,38 +33,40 @@
             return elem.Elements().Where(a => a.Name.LocalName == strName);
         }
 
+        // Converts the first matching child with fnRead. Gives the default of T (0, false or null)
+        // when no child matches.
+        private static T ReadChild<T>(XElement elem, string strName, Func<XElement, T> fnRead)
+        {
+            XElement kid = FirstChild(elem, strName);
+            return kid == null ? default(T) : fnRead(kid);
+        }
+
         public static decimal ChildDecimalEN(this XElement elem, string strName)
         {
-            XElement kid = FirstChild(elem, strName);
-            if (kid == null) return 0;
-            else return ValueDecoded(kid).ToDecimalEN();
+            return ReadChild(elem, strName, kid => ValueDecoded(kid).ToDecimalEN());
         }
 
         public static int ChildInt(this XElement elem, string strName)
         {
-            XElement kid = FirstChild(elem, strName);
-            if (kid == null) return 0;
-            else return CDataDecode(kid.Value).ToInt();
+            return ReadChild(elem, strName, kid => ValueDecoded(kid).ToInt());
         }
 
         public static bool ChildBool(this XElement elem, string strName)
         {
-            XElement kid = FirstChild(elem, strName);
-            if (kid == null) return false;
-            else return kid.Value.ToBool();
+            // Reads the raw value. Unlike the other getters, it does not strip CDATA markers.
+            return ReadChild(elem, strName, kid => kid.Value.ToBool());
         }
 
         public static string ChildString(this XElement elem, string strName)
         {
-            XElement kid = FirstChild(elem, strName);
-            return kid == null ? null : ValueDecoded(kid);
+            return ReadChild(elem, strName, kid => ValueDecoded(kid));
         }
 
         public static string[] ChildStrings(this XElement elem, string strName)
         {
             // Gives one entry per matching child in document order, or an empty array when none
             // match.
-            return Children(elem, strName).Select(a => a == null ? null : ValueDecoded(a)).ToArray();
+            return Children(elem, strName).Select(a => ValueDecoded(a)).ToArray();
         }
 
         public static string ValueDecoded(this XElement elem)
@@ -73,30 +76,27 @@
 
         public static string CDataDecode(string strData)
         {
-            if (strData.IsEmpty()) return strData;
-            const string xalf = "<![CDATA[", xomega = "]]>";
-            int CountAlfa = strData.CountStrings(xalf), CountOmega = strData.CountStrings(xomega);
             // When either marker occurs exactly once, every occurrence of both markers is removed.
             // For example, "<![CDATA[abc]]>" becomes "abc", and the second stage then finds
             // nothing to strip.
-            if (CountAlfa == 1 || CountOmega == 1) {
-                strData = strData.Replace(xalf, "");
-                strData = strData.Replace(xomega, "");
-            }
-            return CDataDecodeGartario(strData);
+            return CDataDecodeGartario(StripMarkers(strData, "<![CDATA[", "]]>", needBoth: false));
         }
         public static string CDataDecodeGartario(string strData)
         {
-            if (strData.IsEmpty()) return strData;
-            const string xalf = "![CDATA[", xomega = "]]";
-            int CountAlfa = strData.CountStrings(xalf), CountOmega = strData.CountStrings(xomega);
             // Both bracket markers must occur exactly once. For example, "![CDATA[abc]]" becomes
             // "abc", while text with two "]]" is returned unchanged.
-            if (CountAlfa == 1 && CountOmega == 1) {
-                strData = strData.Replace(xalf, "");
-                strData = strData.Replace(xomega, "");
-            }
-            return strData;
+            return StripMarkers(strData, "![CDATA[", "]]", needBoth: true);
+        }
+
+        // Removes every occurrence of both markers when both of them (needBoth) or at least one of
+        // them occurs exactly once. Otherwise the text is returned unchanged.
+        private static string StripMarkers(string strData, string strAlfa, string strOmega, bool needBoth)
+        {
+            if (strData.IsEmpty()) return strData;
+            bool alfaOnce = strData.CountStrings(strAlfa) == 1;
+            bool omegaOnce = strData.CountStrings(strOmega) == 1;
+            bool strip = needBoth ? alfaOnce && omegaOnce : alfaOnce || omegaOnce;
+            return strip ? strData.Replace(strAlfa, "").Replace(strOmega, "") : strData;
         }
     }
 }
